The waiting form of PlayAnimation only returns once the animation's state exits. If that never happens, the coroutine polls forever and its caller is stuck. This occurs when the state loops, when the trigger name matches no state, or when the animator is interrupted. The event callback also keeps receiving events indefinitely.

Props need a way to bound the wait. A timeout should be settable per prop in the inspector and per call. When it expires, the wait should end cleanly and stop forwarding events, and subclasses should be able to react. With no timeout set, behaviour must stay as it is today.

Today the coroutine overload of PlayAnimation stops the recorded effects and builds an AnimationHelper. It then yields once per frame while the helper's Completed flag is false. That flag is set only in OnAnimationExit, the delegate registered with SetStateExitedDelegate for the state in the "Default" state machine. Nothing else ends the loop. If the state never exits, the coroutine that started the wait never resumes. A looping idle is one case, a trigger that names no state is another, and a state machine that gets stuck is a third.

There is a second cost. When a callback was passed, the helper subscribed to AnimatorEvents and unsubscribes only from OnAnimationExit. A wait that never ends therefore leaves the callback attached. It keeps firing for every event the looping state raises, long after the caller has lost interest.

I want a timeout at the level of the prop. A serialized float with a default of 0 serves as the per-prop setting, and zero or less means "wait as long as it takes". That keeps every existing prefab and caller on today's behaviour. A three-argument PlayAnimation(string, delegate, float) lets a call override it. The existing two-argument overload becomes a thin forwarder that passes the serialized value. I also expose the value through a public AnimationTimeout property so code that spawns a prop can set it without touching the inspector.

One detail of the forwarder matters. The two-argument method is no longer an iterator itself. It returns the iterator of the three-argument one. StopStartedEffects and the helper construction still happen lazily, on the first MoveNext, as they do now. The only eager step is reading m_animationTimeout, which happens when PlayAnimation is called rather than when the coroutine first runs. I think that is the more intuitive moment anyway.

Inside the loop I accumulate Time.deltaTime after each yield. At the top of each iteration I check whether a positive timeout has been reached. I chose scaled time because the animator normally advances with scaled time. A paused game should not make animations "time out" just because wall-clock time passed. On the first pass elapsed is 0, so even a tiny positive timeout lets the animation at least be triggered and run for one frame.

The ordering inside the loop is deliberate. After the yield, elapsed grows, and then the while condition re-reads Completed before any timeout check. If the state exits in the same frame the budget runs out, completion wins and the wait ends normally.

Take an example. A call with a_anim "Idle" loops, no timeout, and frames of 0.1 seconds. Under the present lines it yields forever. Under the new lines with a timeout of 0.5, elapsed reaches about 0.5 after roughly five frames. The check then fires, the helper is cancelled, the timeout hook runs, and the coroutine ends with yield break. With the default of 0 and a normal one-second clip, both versions finish on the frame the state exits, and nothing else differs.

When the timeout fires, the helper must stop forwarding events. Ending the loop alone would leave the subscription in place. I give AnimationHelper a public Cancel method. It shares its body with OnAnimationExit through a private Finish. Finish sets m_completed, unsubscribes from AnimatorEvents when a callback was registered, and clears m_animator and m_onAnimationEvent, exactly as OnAnimationExit does now. Both entry points return early if the helper is already completed.

That guard also covers the likely case where the state does exit later, after a cancel. OnAnimationExit then returns at once. Even without the guard it would be harmless, because m_onAnimationEvent is already null, so AnimatorEvents.Get would not be called with the cleared animator. The comment on the unsubscription needs to say that it now also applies to a cancelled wait.

I considered cancelling through the animator, for example by clearing the exit delegate. The file only shows SetStateExitedDelegate being used, so I keep to what the helper already owns. The helper can't remove the exit delegate, and it doesn't need to.

Callers usually want to know that a wait was abandoned rather than finished. A coroutine cannot return a value, so I add a protected virtual OnAnimationTimedOut(string) that the loop calls after cancelling. The default implementation writes a warning naming the animation and the object, with the prop as context. A timed-out animation is almost always a content problem someone should see. Subclasses can override it to recover, for instance by triggering a fallback animation.

Other parts of the program fit this without changes. CardTable's PlayAnimation(Animation, delegate) probably forwards to the string overload, so it picks up the serialized default automatically, which is 0 unless someone sets it. Dealer constructs AnimationHelper directly through the unchanged three-argument constructor and waits through its own WaitForAnimation. It keeps today's unbounded wait unless it later chooses to call Cancel. Overload resolution is unaffected, since the new overload has three parameters and Dealer's and CardTable's take enum types. The file header describing the coroutine wait also needs to mention the timeout.

A test should cover four cases. First, with the timeout at 0, the coroutine keeps yielding on a state that never exits. Second, with a positive timeout, it ends after the budget and OnAnimationTimedOut is called once with the animation name. Third, after a timeout the event callback receives no further events, and a later state exit does not call the hook or throw. Fourth, a state that exits before the budget finishes normally without the hook.

@@ -3,8 +3,10 @@
  * animation events. Awake takes a Model on the same object or instantiates one from the prefab;
  * Start initialises the effect set and subscribes to the animator's events. Events named
  * "effect_..." trigger that effect, and names ending "_start" are remembered so that the next
- * PlayAnimation first sends matching "_stop" triggers. The coroutine overload uses AnimationHelper
- * to wait until the animation's state has exited.
+ * PlayAnimation first sends matching "_stop" triggers. The coroutine overloads use AnimationHelper
+ * to wait until the animation's state has exited. A positive timeout, either the serialized default
+ * or one passed to PlayAnimation, ends the wait early for states that never exit (such as loops);
+ * the helper then stops forwarding events and OnAnimationTimedOut is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 {
 	[SerializeField] private Model m_modelPrefab = null;
 	[SerializeField] private EffectSet m_effectSet = null;
+	/// <summary>
+	/// Default number of seconds the waiting PlayAnimation gives up after. Zero or less waits until
+	/// the state exits, however long that takes.
+	/// </summary>
+	[SerializeField] private float m_animationTimeout = 0.0f;
 
 	private Model m_model = null;
 	/// <summary>
@@ -24,6 +31,7 @@
 
 	public Model Model { get { return m_model; } protected set { m_model = value; } }
 	protected SageController Animator { get { return Model.Animator; } }
+	public float AnimationTimeout { get { return m_animationTimeout; } set { m_animationTimeout = value; } }
 
 	protected virtual void Awake()
 	{
@@ -53,12 +61,25 @@
 	}
 	public IEnumerator PlayAnimation(string a_anim, AnimatorEvents.AnimationEventDelegate a_onAnimationEvent)
 	{
+		// Uses the prop's default timeout, read when this is called.
+		return PlayAnimation(a_anim, a_onAnimationEvent, m_animationTimeout);
+	}
+	public IEnumerator PlayAnimation(string a_anim, AnimatorEvents.AnimationEventDelegate a_onAnimationEvent, float a_timeout)
+	{
 		StopStartedEffects();
 		AnimationHelper helper = new AnimationHelper(Animator, a_anim, a_onAnimationEvent);
+		float elapsed = 0.0f;
 		while (!helper.Completed)
 		{
-			// Polls once per frame until the helper sees the state exit.
+			// Polls once per frame until the helper sees the state exit or a positive timeout runs out.
+			if (a_timeout > 0.0f && elapsed >= a_timeout)
+			{
+				helper.Cancel();
+				OnAnimationTimedOut(a_anim);
+				yield break;
+			}
 			yield return null;
+			elapsed += Time.deltaTime;
 		}	
 	}
 	protected void StopStartedEffects()
@@ -69,6 +90,13 @@
 			m_effectSet.Trigger(effect + "_stop", Model);
 		}
 		m_startedEffects.Clear();
+	}
+	/// <summary>
+	/// Called when a waiting PlayAnimation gives up on a state that has not exited within its timeout.
+	/// </summary>
+	protected virtual void OnAnimationTimedOut(string a_anim)
+	{
+		Debug.LogWarning("AnimatedProp: animation '" + a_anim + "' did not finish before the timeout on " + name, this);
 	}
 	
 	private void OnAnimationEvent(AnimatorEvents a_animatorEvents, AnimationEvent a_animationEvent)
@@ -121,11 +149,29 @@
 
 		public bool Completed { get { return m_completed; } }
 		
+		/// <summary>
+		/// Stops waiting without the state having exited: marks the helper completed and stops
+		/// forwarding animation events. A later exit of the state changes nothing.
+		/// </summary>
+		public void Cancel()
+		{
+			if (m_completed)
+				return;
+			Finish();
+		}
+
 		private void OnAnimationExit()
+		{
+			if (m_completed)
+				return;
+			Finish();
+		}
+		private void Finish()
 		{
 			m_completed = true;
 
-			// Unsubscribes, so the handler gets no events once the animation has ended.
+			// Unsubscribes, so the handler gets no events once the animation has ended or the wait
+			// has been cancelled.
 			if (m_onAnimationEvent != null)
 			{
 				AnimatorEvents events = AnimatorEvents.Get(m_animator);
